When the achievement list opens, every reached achievement shows the same "reached" sign, so a player cannot tell which achievements were earned since the last visit. Newly earned ones should carry an optional "new" mark. The mark should clear once the player has looked at the list and left it with the return button, and it should survive a restart of the game. Achievements that have no mark object assigned should work exactly as they do now. Both the reached and unreached signs must keep their current behaviour.

Today `contrl_show_on_enter` rebuilds `reached_or_unreached` from the `totalALL_net` flags in `decide___reached_or_unreached` and then lets `contrl_show_sign` switch `sign_YES_reached[i]` or `sign_NO_unreached[i]` on for each slot. The state it shows depends only on the flags at that moment. Nothing records what the player saw the last time, so there is no way to tell a long-held achievement from one earned in the race just finished. That is the gap: the list can answer "what do I have" but not "what did I just get".

Marking the difference needs two things the class lacks. One is a per-slot record of which slots were reached when the player last left the list. The other is a third, optional sign per slot to show the difference. I will add `sign_NEW_reached`, a `GameObject[]` that follows the same slot order as the other two sign arrays. The existing doc comment requires both existing sign arrays to be at least as long as `reached_or_unreached` with no nulls. I do not want to push that burden onto the new array, because a designer should be able to give badges to a few achievements or to none. The new array is allowed to be shorter, and null entries are skipped. Its own comment states this, so the stricter rule on the other two arrays stays true as written.

The "last seen" record must outlive the scene and a restart. Otherwise every launch would flag everything reached as new again, and the feature would be noise. A static field such as `is_showing_introduce` would not survive a restart. PlayerPrefs is part of UnityEngine, which the file already uses, so I store the record there under a new key of its own. It is one character per slot, '1' or '0', in slot order. This touches no existing saved value. The achievement flags themselves live in `totalALL_net`, and nothing about them changes. A string of characters is easy to read back if `reached_or_unreached` is later resized in the inspector. Extra characters are ignored, and missing ones count as not seen.

When to load matters because of how the panel is used. `Map_02` calls `contrl_show_on_enter` on the component, probably right after activating the panel. If the panel starts inactive, Unity will not have run `Start` yet at that point. Loading in `Start` could then race with the first call. I load lazily instead. `decide___new_reached` calls `load_seen_reached` the first time it runs, and a `seen_loaded` flag prevents a second read. The new loader and saver sit right after `Start`, next to the other setup code, and `Start` itself stays unchanged.

A slot is new when it is reached now and was not reached in the saved record: `reached_or_unreached[i] && !seen`. `decide___new_reached` computes this into `is_new_reached` and resizes that array to match `reached_or_unreached` first. That way `contrl_show_sign` can index it with the same `i` it already loops over. `contrl_show_on_enter` now runs the reached decision, then the new decision, then the sign drawing. Its comment is widened to say the new marks are also recomputed before drawing. Inside the loop, after the existing if/else, the badge is switched with `SetActive(is_new_reached[i])`, guarded by the length and null checks. The YES and NO switching in that loop stays as it is.

Clearing the marks happens in `btn_return`, after the `show_give_money` and `is_showing_introduce` guards, so a blocked click changes nothing. I considered clearing as soon as the list is drawn. That would make each mark visible only until the next redraw, and since the redraw happens on every entry the player would barely see it. Clearing on return means "you looked at the list and left it". I also considered clearing a single slot when its introduce panel opens in `btn_show_introduce`. That method maps a name suffix to an index for `achieve_small_introduce`, and I cannot be sure the suffix number matches the slot number here, since the sample name in the comment ends in 01. I leave that method alone.

`remember_reached_as_seen` copies the current `reached_or_unreached` into `seen_reached`, writes the string, and calls `PlayerPrefs.Save()` so a crash right after returning does not bring the marks back. It does nothing unless `seen_loaded` is true. This matters because `reached_or_unreached` starts as the inspector default, all false, until `contrl_show_on_enter` has run. A return before any entry would otherwise overwrite a good saved record with zeros and lose the player's history.

Here is an example. Suppose the saved string has '1' only at position 0, so slot 0 is seen. The player then finishes a race that sets `totalALL_net.velocity` to 1. Under the present lines, slots 0 and 4 both show `sign_YES_reached` and look identical. Under the new lines, both still show `sign_YES_reached`. In addition, `is_new_reached[4]` is true and `is_new_reached[0]` is false, so only slot 4's badge is active. After the player presses return, the stored string has '1' at positions 0 and 4. On the next entry neither slot is marked.

A second example is a slot whose flag is not 1, say `totalALL_net.top3` equal to 2. `decide___reached_or_unreached` leaves slot 27 unreached, exactly as today. `is_new_reached[27]` is false, the badge is hidden, and `sign_NO_unreached[27]` is shown. Only values of exactly 1 count, and nothing about that rule changes.

There is one edge case around players who already have achievements. The first time the new code runs there is no saved key, so nothing counts as seen and every reached achievement gets a mark once. I accept this. It is a one-time highlight of everything earned so far, and it clears on the first return. Pre-filling the record silently would hide the feature on first use with no real gain. Another edge case: if a flag drops back from 1, for example after an account change, the next return records that slot as not seen. Reaching it again marks it new again. That seems correct.

PlayerPrefs is per device, not per account. If several accounts share a device, they probably also share the seen record. The worst outcome is a mark that is missing or extra, never a wrong reached or unreached sign, because those signs still come only from `totalALL_net`. I leave that as it is rather than inventing an account key that the class does not have.

Nothing that other code relies on changes. `contrl_show_on_enter` keeps its name and signature, `is_showing_introduce` is untouched, and the map screen tests that reset it still compile. A scene with no badge objects assigned has a `sign_NEW_reached` full of nulls, so every slot skips the badge and behaves as before. The only new side effect is the PlayerPrefs write on a successful return.

A test should pin down several things. A slot reached now and absent from the saved string gets an active badge, while a slot present in both does not. A return makes the next entry show no badges. A return before any entry leaves the stored string unchanged. A `sign_NEW_reached` shorter than the flag array, or containing nulls, throws nothing. A stored string shorter than the flag array treats the missing slots as not seen.

@@ -17,6 +17,23 @@
 		public bool[] reached_or_unreached = new bool[31];
 		public GameObject[] sign_YES_reached = new GameObject[31];
 		public GameObject[] sign_NO_unreached = new GameObject[31];
+		
+		/// <summary>
+		/// Optional "new" badge per slot, in the same order as the arrays above. It is shown for an
+		/// achievement that is reached now but was not reached when the player last left this list
+		/// through btn_return. Unlike the two sign arrays, this one may be shorter than
+		/// reached_or_unreached and may hold nulls; such slots simply get no badge.
+		/// </summary>
+		public GameObject[] sign_NEW_reached = new GameObject[31];
+		
+		/// <summary>
+		/// Slots that were reached when the player last left this list. Stored in PlayerPrefs under
+		/// SEEN_PREFS_KEY as one '1' or '0' per slot, so the badges survive a restart.
+		/// </summary>
+		private bool[] seen_reached = new bool[31];
+		private bool[] is_new_reached = new bool[31];
+		private bool seen_loaded = false;
+		private const string SEEN_PREFS_KEY = "achieve_list_seen_reached";
 	
 	
 	
@@ -32,6 +49,39 @@
 		ChooseMap02 = Panel_chooseMap.GetComponent<chooseMap02>();
 	}
 	
+	/// <summary>
+	/// Reads the saved "last seen" slots. Characters past the end of reached_or_unreached are
+	/// ignored, and slots with no saved character count as not seen.
+	/// </summary>
+	private void load_seen_reached() {
+		seen_reached = new bool[reached_or_unreached.Length];
+		if(PlayerPrefs.HasKey(SEEN_PREFS_KEY)) {
+			string saved = PlayerPrefs.GetString(SEEN_PREFS_KEY);
+			for(int i=0; i<seen_reached.Length && i<saved.Length; i++) {
+				seen_reached[i] = (saved[i] == '1');
+			}
+		}
+		seen_loaded = true;
+	}
+	
+	/// <summary>
+	/// Stores the current reached slots as seen. Does nothing until the list has been entered once,
+	/// so an untouched reached_or_unreached never overwrites the saved slots.
+	/// </summary>
+	private void remember_reached_as_seen() {
+		if(!seen_loaded) {
+			return;
+		}
+		seen_reached = new bool[reached_or_unreached.Length];
+		char[] saved = new char[reached_or_unreached.Length];
+		for(int i=0; i<reached_or_unreached.Length; i++) {
+			seen_reached[i] = reached_or_unreached[i];
+			saved[i] = reached_or_unreached[i] ? '1' : '0';
+		}
+		PlayerPrefs.SetString(SEEN_PREFS_KEY, new string(saved));
+		PlayerPrefs.Save();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -71,6 +121,9 @@
 		if(is_showing_introduce) {
 			return;
 		}
+		
+		// Whatever is reached now no longer counts as new the next time the list is opened.
+		remember_reached_as_seen();
 		
 		// The map panel is shown first, and this panel is hidden only 0.03 s later. The coroutine
 		// runs on this GameObject, so it must still be active when it starts.
@@ -88,10 +141,12 @@
 	}
 	
 		/// <summary>
-		/// Flags must be recomputed before the signs are drawn from them.
+		/// Flags, and then the "new" marks that depend on them, must be recomputed before the signs
+		/// are drawn from them.
 		/// </summary>
 		public void contrl_show_on_enter() {
 		decide___reached_or_unreached();
+		decide___new_reached();
 		contrl_show_sign();
 	}
 	
@@ -106,7 +161,30 @@
 				sign_YES_reached[i].SetActive(false);
 				sign_NO_unreached[i].SetActive(true);				
 			}
+			
+			// The "new" badge is optional: a missing array entry or a null slot gets none.
+			if(i < sign_NEW_reached.Length && sign_NEW_reached[i] != null) {
+				sign_NEW_reached[i].SetActive(is_new_reached[i]);
+			}
 		}		
+	}
+	
+	
+	/// <summary>
+	/// A slot is new when it is reached now but was not reached when the player last left the list.
+	/// Must run after decide___reached_or_unreached.
+	/// </summary>
+	private void decide___new_reached() {
+		if(!seen_loaded) {
+			load_seen_reached();
+		}
+		if(is_new_reached.Length != reached_or_unreached.Length) {
+			is_new_reached = new bool[reached_or_unreached.Length];
+		}
+		for(int i=0; i<reached_or_unreached.Length; i++) {
+			bool seen = i < seen_reached.Length && seen_reached[i];
+			is_new_reached[i] = reached_or_unreached[i] && !seen;
+		}
 	}
 
 
